Expelling someone from a squad row can hit the wrong player. The confirmation names one member, but if the row is refilled with another member before the answer, the kick goes to the newcomer. Confirming must always kick the member the dialog asked about.

The row also forgets that a kick was sent, so the same member can be expelled repeatedly. Once a kick is confirmed, further attempts for that member should do nothing. Views should be able to bind to that state and to whether expelling is still on offer. A different member starts fresh, and whoever fills the row can offer it again. CanBeExcluded keeps its meaning.

ExcludeSquadMember opens a MsgInfo dialog whose text is formatted straight away from PlayerName, and passes a callback that calls KickPlayerSquad with UID. The comment inside that callback says it plainly: UID is read when the callback runs, not when the dialog opens. So the question and the action are taken from the row at two different moments, and nothing ties them together.

Take a row with UID "a17" and PlayerName "Rook". The player clicks expel and the dialog asks "<text> Rook?". While it is open, something sets the row to UID "b42" and PlayerName "Finch". The player confirms, and the present lines send a kick for "b42", although the dialog still says Rook. With the new lines the identifier is copied into a local before the dialog opens, so the kick goes to "a17", which is what the player agreed to.

The alternative would be to notice the mismatch in the callback and drop the kick. I decide against it because the player has given a clear answer about a named person, and silently ignoring it would be confusing. The row is only where the question was asked; the answer belongs to the member. PlayerName needs no similar treatment, since string.Format already fixes the text when the dialog opens.

The second gap is that the row keeps no trace of a confirmed kick. Suppose "a17" is kicked and the row stays on screen until the squad list is refreshed. Today a second click opens the dialog again, and a second confirmation calls KickPlayerSquad("a17") again. I want the row to remember that the request went out, so the second click returns before MsgInfo.Open, and to publish that fact in the same Property-backed way as its other fields, because the class exists to feed data binding.

I add two bindable values. IsExcludeRequested says that a kick for the current member has been sent. IsExcludeOffered combines it with permission: it is true only when CanBeExcluded is true and no request is outstanding. A button can bind to that one value instead of working out the combination in the view. For a row with CanBeExcluded true it goes from true to false once the kick is sent; for a row with CanBeExcluded false it stays false throughout.

A tempting shortcut is to set CanBeExcluded to false after the kick, since any control already bound to it would react. I leave it alone because that flag is what the filler says about permission, and overwriting it would lose the difference between "not allowed" and "already asked". The cost is that a view has to bind to the new value before its button reacts visibly. Ignoring repeated clicks works without any view change.

ExcludeSquadMember does not check CanBeExcluded today, and I keep it that way. The method is called directly in a test as well as, probably, from a bound button, and a caller that never sets the flag should still get the dialog. Only an outstanding request stops it, and a fresh row never has one, so the first call on any row opens the same dialog with the same title and text as before.

The request has to follow the member, not the row object. The UID setter therefore compares the old value with the new one and clears the request when they differ. Assigning the same UID again keeps it, so a refill with identical data does not reopen the offer. I store the new UID before clearing, so that a listener reacting to the cleared flag does not find the previous member still in place. Both squad contexts add newly constructed rows to their collections, so rows built that way start clean anyway.

There is a failure path to consider. KickPlayerSquad is called without using any result, so the row cannot tell whether the kick was accepted. I set the flag only after the call returns, which means an exception leaves the row still offering the action. For a refusal that arrives later, IsExcludeRequested has a public setter like the other fields, and whoever learns of the refusal can set it to false. I do not invent a timeout, since nothing here suggests what a sensible one would be.

Clicking twice before answering may leave two dialogs waiting, depending on how MsgInfo deals with overlapping calls, which I would have to check. I do not mark the row as busy while a dialog is open, because I would need a reliable signal for cancelling. The null argument after the callback is probably that hook, but I do not want to lock a row on a guess. Instead the callback checks again: if the row still holds the same member and the request is already recorded, it sends nothing.

The same comparison matters after a refill. If "a17" is confirmed while the row already holds "b42", the kick goes out for "a17" but the flag stays untouched, because marking it would block a member nobody asked to expel. One narrow case remains: two open dialogs for "a17" followed by a refill would still send two kicks for "a17". Both name the right person, so I accept that rather than keep a history of identifiers in a row.

Tests should pin down four things. Changing UID between opening and confirming still kicks the first identifier and leaves the new member unrequested. After a confirmed kick, another ExcludeSquadMember opens no dialog. Assigning a different UID restores the offer when CanBeExcluded is true, while assigning the same one does not. Finally, setting IsExcludeRequested back to false makes IsExcludeOffered follow CanBeExcluded again. The comments on the flag and the method change too, because they currently describe the flag as the whole offer and the late read as the behaviour.

@@ -3,6 +3,7 @@
  * binding. ExcludeSquadMember asks for confirmation before sending a kick for UID, while
  * ClickButtonShowPlayer opens statistics using IdPlayer. The two IDs are separate values, so
  * whoever fills the row must set each one for its matching action to reach the right player.
+ * Once a kick is sent, the row remembers it until UID changes or IsExcludeRequested is reset.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -22,10 +23,15 @@
     private readonly Property<string> playerRankProperty = new Property<string>();
     private readonly Property<bool> isOnlineProperty = new Property<bool>();
     /// <summary>
-    /// Bindable flag for whether the expel control is offered; ExcludeSquadMember itself does not
-    /// check it.
+    /// Bindable flag for whether the member may be expelled at all; ExcludeSquadMember itself does
+    /// not check it.
     /// </summary>
     private readonly Property<bool> canBeExcludedProperty = new Property<bool>();
+    private readonly Property<bool> isExcludeRequestedProperty = new Property<bool>();
+    /// <summary>
+    /// Derived from canBeExcludedProperty and isExcludeRequestedProperty, see RefreshExcludeOffered.
+    /// </summary>
+    private readonly Property<bool> isExcludeOfferedProperty = new Property<bool>();
     /// <summary>
     /// Unlike the plain UID field in JoinSquadRequestContextLobby, this one is Property-backed and
     /// bindable.
@@ -86,13 +92,47 @@
     public bool CanBeExcluded
     {
         get { return canBeExcludedProperty.Value; }
-        set { canBeExcludedProperty.Value = value; }
+        set
+        {
+            canBeExcludedProperty.Value = value;
+            RefreshExcludeOffered();
+        }
     }
 
     public string UID
     {
         get { return uidProperty.Value;}
-        set { uidProperty.Value = value;}
+        set
+        {
+            bool isOtherMember = uidProperty.Value != value;
+            uidProperty.Value = value;
+
+            // The request belongs to the member, so another member starts without one.
+            if (isOtherMember)
+            {
+                IsExcludeRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a kick for the current UID has been sent. Set it to false to offer the kick again,
+    /// for example after the request was refused.
+    /// </summary>
+    public bool IsExcludeRequested
+    {
+        get { return isExcludeRequestedProperty.Value; }
+        set
+        {
+            isExcludeRequestedProperty.Value = value;
+            RefreshExcludeOffered();
+        }
+    }
+
+    public bool IsExcludeOffered // Allowed and not requested yet
+    {
+        get { return isExcludeOfferedProperty.Value; }
+        private set { isExcludeOfferedProperty.Value = value; }
     }
 
     public Sprite PlayerAvatarIcon // Icons for the player
@@ -110,15 +150,21 @@
     /// <summary>
     /// Opens a MsgInfo dialog and wraps the kick in a callback, so nothing is sent unless MsgInfo
     /// invokes that callback. The description joins the localized expel text and PlayerName, for
-    /// example "&lt;text&gt; Rook?".
+    /// example "&lt;text&gt; Rook?". Does nothing while a kick for this member is already requested.
     /// </summary>
     public void ExcludeSquadMember()
     {
+        if (IsExcludeRequested)
+        {
+            return;
+        }
+
+        // Taken when the dialog opens, so the kick reaches the member named in the question even if
+        // the row is refilled before the answer.
+        string memberUid = UID;
         MsgInfo.Open(Localization.CheckKey("TK_QUESTION_EXPEL_TITLE"), string.Format("{0} {1}?",Localization.CheckKey("TK_QUESTION_EXPEL_DESC"), PlayerName ), () =>
         {
-            // UID is read when the callback runs, not when the dialog opens, so a change to UID in
-            // between changes which member is kicked.
-            MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.SquadLobbyModel.KickPlayerSquad(UID);
+            SendExclude(memberUid);
         }, null, string.Empty);
     }
 
@@ -126,4 +172,26 @@
     {
         LobbySceneManager.Instance.OpenStatitsticAnotherPlayer(IdPlayer);
     }
+
+    private void SendExclude(string memberUid)
+    {
+        // A second dialog for the same member may have been confirmed already.
+        if (UID == memberUid && IsExcludeRequested)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<GameEnvironment>.Instance.LobbyModel.SquadLobbyModel.KickPlayerSquad(memberUid);
+
+        // A refilled row shows someone else, who must not be marked.
+        if (UID == memberUid)
+        {
+            IsExcludeRequested = true;
+        }
+    }
+
+    private void RefreshExcludeOffered()
+    {
+        IsExcludeOffered = CanBeExcluded && !IsExcludeRequested;
+    }
 }
